The status line on the main menu loses or contradicts what the player needs to know while the client version is being checked. A player sent back by an expired session never sees why if the server is offline at first. An outdated client has its update notice replaced on every retry. While the server is offline, nothing says the menu is still trying.

The expiry notice should still be there once the server answers, the update notice should stay up until a check says the client is current, and the offline text should count down to the next attempt.

The status label is the only memory the menu has of where the version check stands. Each attempt writes the connecting text, each response writes over it, and the session notice is written over the connecting text at load. No field records that the session expired or what the last answer was, so whichever writer comes last wins.

The clearest casualty is the session notice. In `_Ready` it is placed on the label after `VerifyClientVersion`, and `Global.SessionExpired` is cleared straight away. The `UpToDate` branch then tries to protect it by comparing the label's text with `SessionTimeoutMessage`. That works only when the very first response is `UpToDate`, because any other writer destroys the evidence the comparison looks for.

Take an expired session with the responses `ServerOffline` and then `UpToDate`. Under the present lines the label reads "Your session has expired, please sign in again.", then "Server is offline, please try again later.", then the connecting text on the retry, and finally an empty string, since the text no longer matches the constant. The sign-in menu appears with no explanation. The global flag is already false, so reloading the menu does not bring the notice back either.

The outdated case has a similar fault. `OutdatedClient` sets the update notice and shows the download button, but leaves the timer running, as the comment in that method says. The next attempt replaces "A new version is available, please update to continue." with the connecting text. If that attempt comes back as `ServerOffline`, the label says the server is offline while the download button still sits beside it, and the two disagree.

The offline text also withholds something useful. It tells the player to try again later, although the menu retries by itself and the timer knows exactly when. A player reading it may well quit a moment before the next check would succeed. A countdown fixes that, but it needs to know that the offline state is the current one, which is the same missing knowledge behind the other two faults.

So I want the state kept in fields and the label derived from them. `_lastResponse` is a nullable `Global.ClientVersionCheckResponse`, with null meaning that an answer is pending. `_sessionTimedOut` remembers the expiry for the life of this menu instance. One method, `RefreshStatusMessage`, turns the two into text and becomes the only place that writes this label. I considered a private enum with a connecting member, but it would repeat the existing response values and need a translation between them, so a nullable of the existing type is smaller.

A lighter alternative is to set `Global.SessionExpired` back to true, or postpone clearing it, until the server answers. I reject that because the flag is shared, and its present contract is that loading the menu consumes it. Copying it into the instance and clearing it at once keeps that contract. It also removes the ordering rule in `_Ready`: the flag is now read before the first check, and the label comes out right whichever way the response arrives.

The order of the arms in `RefreshStatusMessage` carries the priorities. An outdated client and an unreachable server come first, because the player cannot sign in under either, whatever happened to the session. After them, an expired session wins over both the empty text of `UpToDate` and the connecting text. With the same two responses as before, the label now reads the session notice, the offline countdown, the session notice again during the retry, and the session notice once the check succeeds. One consequence is that an expired-session player sees that notice instead of the connecting text on retries too, which matches what the first attempt already shows them.

For the outdated client, a new attempt no longer resets the state when `_lastResponse` is `OutdatedClient`, and a `ServerOffline` answer is ignored in that state. Failing to reach the server does not make an old client current, so the notice and the button stay in agreement. I do not stop the timer there. The present code deliberately keeps checking, and a later `UpToDate` still has to be able to open the sign-in menu. In that event the label clears or shows the session notice, and the download button stays as it is today, which I leave alone.

The countdown runs from `_Process`, since the timer signals only its end. `GetSecondsUntilRetry` rounds `TimeLeft` up, so with 4.2 seconds left the label reads "Server is offline, next attempt in 5s.", where today it reads "Server is offline, please try again later." for the whole wait. Rounding up means the number does not sit at zero while an attempt is still to come. The method returns early unless the state is offline and the whole second differs from `_shownRetrySeconds`, so the label is written about once a second and not every frame.

There are offline cases with no next attempt to announce. If the timer node is unassigned, the null-conditional read gives zero, and a stopped `Timer` also reports no time left. A slow `ServerOffline` response that lands after `UpToDate` has stopped the timer is one way to get there. In each of them the existing offline text is used, so the label never promises a retry that is not scheduled. That late response still replaces the label just as it does now, and I am not widening the work to sort out overlapping requests.

`DisplaySessionTimeoutMessage` has no purpose once the notice is derived from state, and it is private, so `RefreshStatusMessage` takes its place. It is probably not wired to a signal in the scene, given that it reads as a helper and not a handler, but that is worth a quick check. The other menus call `DisplaySignInMenu`, `DisplaySettingsMenu` and `DisplayRegistrationMenu`, and none of those change in name or behaviour.

The text comparison in the `UpToDate` branch goes away with this. It was fragile for another reason: it tied a decision to the wording of a displayed string. After the change the switch in `OnClientVersionVerificationCompleted` deals only with the button, the sign-in menu and the timer. `ServerOffline` needs no arm there, because changing the label is all it ever does.

A test should drive the response handler with sequences and read the label. Expired session followed by `ServerOffline` and `UpToDate` must end on the session notice, and the same sequence without expiry must end on an empty label. `OutdatedClient` followed by a retry and `ServerOffline` must still show the update notice, and a further `UpToDate` must clear it. `ServerOffline` with a running timer must show the rounded-up seconds and fall as time passes, and with a stopped timer it must show the plain offline text.

@@ -23,6 +23,11 @@
     private const string ServerOfflineMessage = "Server is offline, please try again later.";
 
     /// <summary>
+    /// The message shown when the server cannot be verified and another attempt is scheduled.
+    /// </summary>
+    private const string ServerOfflineRetryMessage = "Server is offline, next attempt in {0}s.";
+
+    /// <summary>
     /// The message displayed when the session token is expired or invalid.
     /// </summary>
     private const string SessionTimeoutMessage = "Your session has expired, please sign in again.";
@@ -113,6 +118,21 @@
 
     private Tween _websiteTabTween;
     private Tween _communityTabTween;
+
+    /// <summary>
+    /// The latest answer to the client version check, or null while an answer is pending.
+    /// </summary>
+    private Global.ClientVersionCheckResponse? _lastResponse;
+
+    /// <summary>
+    /// Whether the player was returned to this menu by an expired session.
+    /// </summary>
+    private bool _sessionTimedOut;
+
+    /// <summary>
+    /// The whole seconds until the next attempt, as of the last status message refresh.
+    /// </summary>
+    private int _shownRetrySeconds;
 
     #endregion
 
@@ -144,20 +164,32 @@
         Events.ClientVersionVerificationCompleted += OnClientVersionVerificationCompleted;
         Events.RegistrationSucceeded += OnRegistrationSucceeded;
 
+        // This menu remembers the expiry itself. Clear the shared flag so the timeout message
+        // appears only once per expiry, not each time the menu loads.
+        _sessionTimedOut = Global.SessionExpired;
+        Global.SessionExpired = false;
+
         VerifyClientVersion();
         // Retries run until the server confirms the client is current (see
         // OnClientVersionVerificationCompleted).
         _verifyClientVersionTimer?.Start();
-
-        // This has to run after VerifyClientVersion, which writes the "Attempting server
-        // connection" text. The timeout text then replaces it and survives an UpToDate response.
-        if (Global.SessionExpired)
-        {
-            DisplaySessionTimeoutMessage();
-            // Clear the flag so the timeout message appears only once per expiry, not each time
-            // the menu loads.
-            Global.SessionExpired = false;
-        }
+    }
+
+    /// <summary>
+    /// Called every frame.
+    /// Counts down to the next connection attempt while the server is offline.
+    /// </summary>
+    /// <param name="delta">The seconds elapsed since the previous frame.</param>
+    public override void _Process(double delta)
+    {
+        // The label is rewritten only when the displayed second changes.
+        if (_lastResponse != Global.ClientVersionCheckResponse.ServerOffline
+            || GetSecondsUntilRetry() == _shownRetrySeconds)
+        {
+            return;
+        }
+
+        RefreshStatusMessage();
     }
 
     /// <summary>
@@ -205,11 +237,33 @@
     }
 
     /// <summary>
-    /// Displays the session timeout message.
-    /// </summary>
-    private void DisplaySessionTimeoutMessage()
-    {
-        _clientVerificationMessage?.SetText(SessionTimeoutMessage);
+    /// Writes the status message that matches the state of the client version check.
+    /// </summary>
+    private void RefreshStatusMessage()
+    {
+        _shownRetrySeconds = GetSecondsUntilRetry();
+
+        // The order matters: an outdated client or an unreachable server blocks signing in, so
+        // both come before the session timeout text, which otherwise stays up.
+        _clientVerificationMessage?.SetText(_lastResponse switch
+        {
+            Global.ClientVersionCheckResponse.OutdatedClient => NewVersionAvailableMessage,
+            Global.ClientVersionCheckResponse.ServerOffline when _shownRetrySeconds > 0 =>
+                string.Format(ServerOfflineRetryMessage, _shownRetrySeconds),
+            Global.ClientVersionCheckResponse.ServerOffline => ServerOfflineMessage,
+            _ when _sessionTimedOut => SessionTimeoutMessage,
+            Global.ClientVersionCheckResponse.UpToDate => string.Empty,
+            _ => VerifyingClientVersionMessage,
+        });
+    }
+
+    /// <summary>
+    /// Gets the seconds until the next connection attempt, rounded up.
+    /// Zero means that no attempt is scheduled.
+    /// </summary>
+    private int GetSecondsUntilRetry()
+    {
+        return Mathf.CeilToInt(_verifyClientVersionTimer?.TimeLeft ?? 0.0);
     }
 
     /// <summary>
@@ -222,24 +276,24 @@
     /// </param>
     private void OnClientVersionVerificationCompleted(Global.ClientVersionCheckResponse response)
     {
+        // An unreachable server says nothing new about a client already known to be outdated, so
+        // the update notice stays next to the download button.
+        if (response == Global.ClientVersionCheckResponse.ServerOffline
+            && _lastResponse == Global.ClientVersionCheckResponse.OutdatedClient)
+        {
+            return;
+        }
+
+        _lastResponse = response;
+        RefreshStatusMessage();
+
         switch (response)
         {
             case Global.ClientVersionCheckResponse.OutdatedClient:
-                _clientVerificationMessage?.SetText(NewVersionAvailableMessage);
                 // The download button is shown here and is hidden only in _Ready.
                 _downloadLinkButton?.Show();
                 break;
-            case Global.ClientVersionCheckResponse.ServerOffline:
-                _clientVerificationMessage?.SetText(ServerOfflineMessage);
-                break;
             case Global.ClientVersionCheckResponse.UpToDate:
-                // Keep the session timeout text through a successful check. Otherwise the player
-                // would never see why they were returned to the menu, because this branch clears
-                // the label.
-                if (_clientVerificationMessage?.GetText() != SessionTimeoutMessage)
-                {
-                    _clientVerificationMessage?.SetText(string.Empty);
-                }
                 // The sign-in menu appears only after the server confirms the client is current.
                 DisplaySignInMenu();
                 // The timer stops only on UpToDate. OutdatedClient and ServerOffline leave it
@@ -319,9 +373,14 @@
     /// </summary>
     private void VerifyClientVersion()
     {
-        // Each attempt, including timer retries, resets the label to the connecting text until a
-        // response arrives.
-        _clientVerificationMessage?.SetText(VerifyingClientVersionMessage);
+        // Each attempt, including timer retries, counts as pending until a response arrives. An
+        // outdated client keeps its notice, since asking again does not make it current.
+        if (_lastResponse != Global.ClientVersionCheckResponse.OutdatedClient)
+        {
+            _lastResponse = null;
+            RefreshStatusMessage();
+        }
+
         Nodes.ApiHandler?.VerifyClientVersion();
     }
 
